Let a patrol point be kept a minimum distance away from the unit. Today the random spot can land anywhere inside the patrol radius, including right at the unit's feet, so a patrolling unit sometimes gets a target it has practically reached and just stands there or shuffles. Designers should be able to set a minimum distance on the task in the behaviour tree. In places too cramped to satisfy it, the unit should still get the best spot found rather than none. Trees that leave the setting alone must behave exactly as they do now.

GetRandomPoint reads RandomPatrolRadius into range, takes one random offset inside a sphere of that size, and asks NavMesh.SamplePosition for a mesh point near it. Whatever comes back becomes the position of the marker that GetRandomTarget returns. The only question asked of a result is whether it is on the mesh; nobody asks how far it is from the unit. A point half a metre away is as good as one at the edge of the radius.

The sphere makes this more likely than the radius suggests. The offset can point mostly up or down, as the comment beside it already says, and snapping it onto the floor then throws the vertical part away. On flat ground, with a radius of 10 and the unit at the origin, an offset of (0.3, 2, 0.4) snaps to (0.3, 0, 0.4), which is 0.5 away horizontally. The marker goes there today, and the unit has almost nothing to walk.

So I want an optional minimum on the task itself, next to dataHolder and tmpGO, where a public field can be set per node. The obvious alternative is to put it beside RandomPatrolRadius in the movement settings, but that type is defined elsewhere and is probably shared by other tasks, while the need belongs to this way of picking a point. Another option is to push each offset outward before sampling, so that it never starts close. That does not hold up, because the mesh snap happens afterwards and can pull the point back towards the unit. The distance has to be judged on the sampled point, which means drawing again when a point is too near.

For the measure I take the horizontal distance from transform.position. The pivot of a unit may sit above the floor, and a full three-dimensional distance would count that height as if it were ground to cover. Flattening y is slightly strict for a spot directly above on another floor, since such a point counts as close even if the walk is long, but erring in that direction only costs another draw.

The repeated draws need a bound, because OnStart should not spin in a narrow corridor. Ten is enough for sensible settings: the loop stops at the first point that qualifies, so the usual cost is one or two samples. I keep that number as a private constant rather than a second knob, since a designer cares about the distance and not about how it is searched for. While looping I remember the farthest point seen so far, and that is what gets used if none qualifies. Returning failure instead would leave the marker at its previous position, which could well be where the unit is already standing.

Taking the same example with a minimum of 4, the first point at 0.5 is only remembered. If the next offset is (3, -1, 6), it snaps to (3, 0, 6), about 6.7 away, and the loop ends there. In a small room where all ten draws fall short and the best of them is 2.5 away, the marker goes to that one, so the unit still moves as far as the draws allowed.

The default is zero, and that case has to stay exactly as it is. Retrying after a missed sample would already be a change, because a miss today leaves the marker alone. So without a positive minimum there is a single attempt: a hit is accepted at any distance, a miss returns false, and only one random value is consumed. A negative number behaves like zero. A minimum larger than the patrol radius is capped at the radius, as it could hardly ever be met otherwise; even at the cap most searches will run through every draw and settle for the farthest point, which is a reasonable reading of such a setting.

The sampling itself moves into its own method so the loop reads plainly, with the radius and area mask untouched. The comment in GetRandomTarget speaks of sampling failing once, and that needs rewording, because the marker now stays put only when every draw misses the mesh. The descriptions at the top should mention the minimum too.

A test on a large flat mesh should pin down that a minimum of 4 with a radius of 10 yields targets at least 4 away horizontally, allowing for the tiny chance that all ten draws fall short. A second one on a patch smaller than the minimum should still move the marker onto the mesh. A third, with the same random seed and the minimum left at zero, should give the position a single draw gives.

@@ -1,8 +1,9 @@
 /*
  * Picks a random reachable spot near the unit and makes it the patrol target. OnStart skips dead
  * units and, when no marker is set, finds or creates a GameObject named after the root object plus
- * "_Target". It then moves that marker onto a random NavMesh point, assigns its transform as the
- * movement target, and switches walking to the custom patrol speed when that is enabled.
+ * "_Target". It then moves that marker onto a random NavMesh point, preferring one at least
+ * minDistance away when that is set, assigns its transform as the movement target, and switches
+ * walking to the custom patrol speed when that is enabled.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,19 @@
 namespace EvmeTra
 {
     //Search for a random point near the bot and set it as the movement target
+    //An optional minimum distance keeps the point from landing right next to the bot
     [TaskCategory("EvmeTra/MovePoint")]
     [TaskIcon("Assets/Behavior Designer/Editor/Icons/{SkinColor}SelPoint.png")]
     public class GetNearPoint : Conditional
     {
         public BehaviorDataHolderSharedVariable dataHolder;
         public GameObject tmpGO;
+        // Preferred minimum horizontal distance between the unit and the new point. Zero or less
+        // accepts any point within the patrol radius.
+        public float minDistance = 0f;
+
+        // Upper limit of random draws per search while a minimum distance is set.
+        private const int MaxAttempts = 10;
 
 
         public override void OnStart()
@@ -51,8 +59,8 @@
             var point = new Vector3();
             if (GetRandomPoint(ref point))
             {
-                // If sampling fails, the marker keeps its previous position and is still returned
-                // as the target.
+                // If no draw lands on the mesh, the marker keeps its previous position and is
+                // still returned as the target.
                 tmpGO.transform.position = point;
             }
 
@@ -62,6 +70,39 @@
         private bool GetRandomPoint(ref Vector3 randomPosition)
         {
             float range = dataHolder.Value.Me.MovementSettings.RandomPatrolRadius;
+            // A minimum beyond the patrol radius could hardly ever be met, so it is capped there.
+            float requiredDistance = Mathf.Min(minDistance, range);
+            // Without a minimum a single draw decides, even when it misses the mesh.
+            int attempts = requiredDistance > 0f ? MaxAttempts : 1;
+            float bestDistance = -1f;
+
+            for (int i = 0; i < attempts; i++)
+            {
+                var candidate = new Vector3();
+                if (!SamplePoint(range, ref candidate)) continue;
+
+                float distance = GetFlatDistance(candidate);
+                if (distance <= bestDistance) continue;
+
+                // The farthest point so far is kept as a fallback for cramped places.
+                bestDistance = distance;
+                randomPosition = candidate;
+                if (distance >= requiredDistance) break;
+            }
+
+            return bestDistance >= 0f;
+        }
+
+        // Height is ignored, so a raised pivot does not count as distance to walk.
+        private float GetFlatDistance(Vector3 point)
+        {
+            Vector3 offset = point - transform.position;
+            offset.y = 0f;
+            return offset.magnitude;
+        }
+
+        private bool SamplePoint(float range, ref Vector3 point)
+        {
             // The random offset is inside a sphere, so it can also point up or down before
             // sampling snaps it onto the mesh.
             Vector3 randomPoint = UnityEngine.Random.insideUnitSphere * range;
@@ -71,7 +112,7 @@
             // 0.
             if (NavMesh.SamplePosition(randomPoint, out hit, range, 1))
             {
-                randomPosition = hit.position;
+                point = hit.position;
                 return true;
             }
 
